An event-driven switch of objects on and off always happens at the instant it fires. Scenes often need a short pause first, for example showing a panel a moment after a sound starts, and today that needs extra scripting. The settings for this action should allow an optional wait in seconds. A setting of zero keeps today's immediate behaviour.

ActiveObjAction takes an _ActiveObjInfo and acts at once. It calls SetActive(true) on every entry of ActiveObjs, then SetActive(false) on every entry of DeActiveObjs, so an object listed in both ends up inactive. The settings class holds only those two arrays, so the action has no notion of time. This component already has a timed action, WaitAndDestroyAction, which uses a coroutine and WaitForSeconds. The natural gap is the same kind of optional wait for switching objects, set per action in the inspector.

I will add a float delay field to _ActiveObjInfo. ActiveObjAction keeps its signature. The event caller passes just the info object and keeps compiling unchanged. The existing activation and deactivation loops move, untouched, into a private ApplyActiveObj method. ActiveObjAction then decides: if delay is greater than zero, it starts a coroutine that waits delay seconds and then calls ApplyActiveObj. Otherwise it calls ApplyActiveObj directly. I considered always going through the coroutine, but even a zero wait would push the switch to a later frame. Anything that relies on the objects being active right after the call would then break. Routing only positive delays through the coroutine keeps the default path exactly as it is now. I also rejected adding a delay parameter to ActiveObjAction the way WaitAndDestroyAction takes waittime. The value belongs with the inspector-set arrays, and a new parameter would force a change on callers.

Some examples. With delay 0, the default for every existing serialized asset, the call behaves as today: activation and then deactivation in the same frame. A negative value takes the same immediate path, because the test is strictly greater than zero. With delay 2.5 and one object in each array, nothing changes on the call. About 2.5 seconds later the first object turns on and the second turns off, still in that order. An object in both arrays still ends up inactive.

Edge cases. The coroutine runs on this MonoBehaviour, so if its GameObject is deactivated or destroyed during the wait, the switch never happens. That matches how IEWaitAndDestroyAction already behaves. The coroutine holds the _ActiveObjInfo reference and reads its arrays only when the wait ends. Changes made to those arrays in between therefore take effect. An object destroyed during the wait would make SetActive fail when the switch runs. I leave that as it is, because the immediate path has the same exposure to bad entries and adding guards there would alter present behaviour.

A test should check three things. A zero delay changes active states within the same call. A positive delay leaves them unchanged right after the call and applies them once the time has passed. The deactivate-after-activate order holds in both paths. The existing comment about that order stays accurate because the loops themselves do not change. I will add a short comment on the new field and one in ActiveObjAction describing the two paths.

@@ -117,6 +117,26 @@
 	}
 	
 	 public void ActiveObjAction(_ActiveObjInfo activeobj )
+	{
+		// A positive delay postpones both switches by that many seconds; zero or less applies
+		// them at once, in the same call.
+		if(activeobj.delay>0)
+		{
+			StartCoroutine(IEActiveObjAction(activeobj));
+		}
+		else
+		{
+			ApplyActiveObj(activeobj);
+		}
+	}
+	
+	IEnumerator IEActiveObjAction(_ActiveObjInfo activeobj)
+	{
+		yield return new WaitForSeconds (activeobj.delay);
+		ApplyActiveObj(activeobj);
+	}
+	
+	void ApplyActiveObj(_ActiveObjInfo activeobj )
 	{		
 		if(activeobj.ActiveObjs.Length>0)
 		{
@@ -403,6 +423,8 @@
 {
 	public GameObject[] ActiveObjs;
 	public GameObject[] DeActiveObjs;
+	// Seconds to wait before switching; 0 switches immediately.
+	public float delay;
 	
 }
 
